The captions in the control tree viewer copy a control's text as it stands. Multi-line text puts line breaks into a caption, a long text box fills it with the whole content, and blank text leaves a dangling ": " or an empty-looking info caption. That makes the tree hard to read.

Captions should be a single line, with white space trimmed and runs reduced to one space. The control description and the text should each be at most 100 characters, ending in "..." when cut. Blank text should leave just the description. The Text entry must keep showing the full text.

Both ToString methods that touch a control here hand its text on untouched. ControlViewModel formats the control and its Text as "{0}: {1}", and ControlInfoViewModel picks the first non-empty value of Control.Text and Control.ToString(). An object browser probably uses these strings as row captions, and ControlTreeViewModel.ToString simply forwards Model.ToString(), so whatever is awkward in one control's text surfaces wherever the model is displayed.

The cause is that Text is treated as if it were always a short title. For a button it usually is, but for a label, a text box or a custom control it is arbitrary content: several lines, tabs, thousands of characters, or only spaces. The present code guards only against null in one method, through the ?? operator, and only against null or empty text in the other, through the null-or-empty fallback. Neither guard says anything about the shape of the text that gets through.

A concrete case is an unsited Label whose Text is "Line one\r\nLine two". The info caption today is exactly that string, line break included. The model caption is worse, because a Label's own ToString already contains its text: the result is "System.Windows.Forms.Label, Text: Line one\r\nLine two: Line one\r\nLine two". With the new behaviour the info caption reads "Line one Line two" and the model caption reads "System.Windows.Forms.Label, Text: Line one Line two: Line one Line two".

That example also shows why cleaning Control.Text alone is not enough. The first half of the caption comes from Control.ToString(), and several platform controls append their text there without touching it. So I pass both halves through the same cleaning step, and do the same for the fallback description in ControlInfoViewModel. Otherwise a long or multi-line text would simply come back in through the other half.

The second case is blank text. A plain UserControl with no text gives "System.Windows.Forms.UserControl: " today, with a separator and nothing behind it. In the info caption, a Text of three spaces counts as not empty, so FirstNotNullOrEmpty returns those spaces and the caption looks missing. Once the text is cleaned first, three spaces become an empty string, the info caption falls back to the description, and the model caption returns the description without the colon.

For the cleaning itself I want one helper shared by both nested classes, so it belongs in ControlTreeViewModel as a private static method, which nested types can call directly. It walks the characters, remembers that white space or a control character was seen, and writes a single space only when another printable character follows. Leading and trailing blanks therefore never reach the result, and a tab or a line break counts the same as a space. A side effect is that a deliberate double space inside a title collapses to one, which is acceptable in a caption.

I consider replacing only "\r\n" with a space, which would be shorter. It misses a lone "\n", tabs and the less common line separators, and a text starting with several empty lines would still begin with a row of spaces. A regular expression could collapse everything, but it would process the entire content of a large text box before the cut. The loop stops as soon as it knows the text is too long, so the extra work stays bounded by the limit plus any blanks on the way.

The limit is 100 characters for each half, with the three dots counted inside it. A cleaned text of exactly 100 characters stays whole, while one of 101 keeps its first 97 and gains "...". A model caption can therefore reach at most 202 characters, two halves and the ": " between them. Limiting the halves separately matters: a single limit over the finished string could let a long description consume all the room and hide the text completely.

Cutting at a fixed index has two small traps. If the last character kept is the first half of a surrogate pair, the caption would end in a broken character, so the cut moves back by one in that case. If the cut falls right after a space, the dots would hang apart from the last word, so that space is trimmed. Both only make the result shorter, never longer than the limit.

Ordinary controls should not notice any of this. An unsited Button with the text "OK" gives "System.Windows.Forms.Button, Text: OK: OK" before and after, since both halves are short and already on one line. The repeated text is a little clumsy, but it is not part of this problem and I leave it alone. A very long type name can now be cut in the description; that is rare, and a caption is not the place to read it in full.

The Text property of ControlInfoViewModel still returns Control.Text directly. It is the entry where someone inspects the real value, and shortening it would hide the very content the viewer is meant to reveal. I give it a short comment saying so, because the difference from the caption is now deliberate. The comment on the info fallback and the overview at the top also need to describe captions correctly. DynamicWindowHelper builds a ControlTreeViewModel from a control and shows it in a dialog, and since the constructor keeps its signature that call works unchanged.

A test should pin the multi-line Label for both captions, a Text made only of spaces, and an empty Text on a control whose description carries no text. It should also check lengths 100 and 101, a cut that would land inside a surrogate pair, and a cut right after a space. Finally, it should assert that Info.Text returns the untouched string for the same long input, so nobody later moves the shortening into the property. What remains to be checked is whether any other code parses these captions; that is unlikely, as they are display strings.

@@ -2,7 +2,8 @@
  * Wraps a WinForms control tree in view models for an object-browser editor. ControlTreeViewModel
  * exposes the root control through Model. ControlViewModel enumerates child controls as fresh
  * ControlViewModel instances. ControlInfoViewModel reads type, visibility, size, text, depth and
- * child counts live from the control on every access.
+ * child counts live from the control on every access. The captions returned by ToString are kept to
+ * a single line of limited length, whatever text the control holds.
  */
 using System;
 using ELMEVEX.UI.Forms.Controls.Views;
@@ -10,6 +11,7 @@
 using ELMEVEX.UI.Attributes;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ELMEVEX.UI.Forms
 {
@@ -34,6 +36,62 @@
         public override string ToString()
         {
             return Model.ToString();
+        }
+
+        /// <summary>
+        /// Longest description or text, in characters, that a caption shows, ellipsis included.
+        /// </summary>
+        const int MaxCaptionTextLength = 100;
+
+        const string CaptionEllipsis = "...";
+
+        /// <summary>
+        /// Turns arbitrary control text into a single line for a caption. Runs of white space and
+        /// control characters become one space, both ends are trimmed and long text is cut. Blank
+        /// text gives an empty string.
+        /// </summary>
+        static string ToCaptionText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var caption = new StringBuilder();
+            var pendingSpace = false;
+
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Written only once a printable character follows, which trims both ends.
+                    pendingSpace = caption.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    caption.Append(' ');
+                    pendingSpace = false;
+                }
+
+                caption.Append(c);
+
+                if (caption.Length > MaxCaptionTextLength)
+                {
+                    var length = MaxCaptionTextLength - CaptionEllipsis.Length;
+
+                    // Do not leave half of a surrogate pair in front of the ellipsis.
+                    if (char.IsHighSurrogate(caption[length - 1]))
+                    {
+                        length--;
+                    }
+
+                    return caption.ToString(0, length).TrimEnd() + CaptionEllipsis;
+                }
+            }
+
+            return caption.ToString();
         }
 
         public class ControlViewModel : IEnumerable<ControlViewModel>
@@ -62,7 +120,16 @@
 
             public override string ToString()
             {
-                return string.Format("{0}: {1}", this.Control, this.Control.Text ?? string.Empty);
+                // Many controls repeat their text in ToString, so both parts need the clean-up.
+                var description = ToCaptionText(this.Control.ToString());
+                var text = ToCaptionText(this.Control.Text);
+
+                if (text.Length == 0)
+                {
+                    return description;
+                }
+
+                return string.Format("{0}: {1}", description, text);
             }
         }
 
@@ -85,6 +152,9 @@
                 get { return Control.Size.ToString(); }
             }
 
+            /// <summary>
+            /// The complete text of the control, unlike the shortened one in the captions.
+            /// </summary>
             public string Text
             {
                 get { return Control.Text; }
@@ -117,8 +187,10 @@
             public override string ToString()
             {
                 // Uses the control's text and falls back to the control's own ToString when that
-                // text is null or empty.
-                return DataHelper.FirstNotNullOrEmpty(Control.Text, Control.ToString());
+                // text is null, empty or blank. Either one is reduced to a short single line.
+                return DataHelper.FirstNotNullOrEmpty(
+                    ToCaptionText(Control.Text),
+                    ToCaptionText(Control.ToString()));
             }
         }
     }
